When a clip reports that one of the other skills has finished, every listener gets every skill's name and must compare strings to find the one it cares about. A component should be able to ask to be told only about one named skill, and to withdraw that request later. Existing listeners must keep receiving every name exactly as they do now.

OnFinishOtherSkill receives a string from the animation event and, if OnFinishOtherSkillEvent is not null, hands that string to it. That single Action<string> is the only outlet, so a component interested in one skill has to subscribe to all of them and filter for itself. NPCBehaviour subscribes OnFinishOtherSkillAni this way and probably branches on the name. Each further component that wants one skill would have to repeat that comparison, although this class already holds the name at the moment of dispatch.

I want to keep a Dictionary<string, Action> keyed by the skill name, with AddOnFinishOtherSkill and RemoveOnFinishOtherSkill to manage it. The alternative in the style of the class is one more public Action field per skill, but the names are chosen in the clips, so this class would have to change whenever a skill is added. I also avoid an overload of OnFinishOtherSkill, because Unity finds the animation event's target by method name and a second method of the same name invites confusion. The add method combines delegates, so two components can wait on the same skill without displacing each other.

Take a clip that sends "roar" while one general listener is attached. Today that listener gets "roar" and nothing else happens. With a callback added for "roar", the general listener still gets "roar" first, and then the callback runs with no argument. If the clip sends "dash" instead, the general listener gets "dash" and the "roar" callback stays silent. Matching is exact and case-sensitive, as dictionary lookup on strings is, so "Roar" does not match "roar".

A few cases need care. A null name passes through to the general event today, but a dictionary lookup with a null key throws, so the dispatch tests param before looking it up. Adding a null callback to an unused name stores a null delegate, hence the extra null test before the call. Removing the last callback for a name drops its key, and removing something never added does nothing. A callback may remove itself while running, because the delegate has already been fetched by then. A callback stays registered until it is removed, so it fires each time that skill finishes; a component that goes away has to withdraw it, just as it would with -=. Registering under a null name throws from the dictionary, which I accept as a caller mistake.

Since the general event runs first, a general listener that registers a callback for the name being reported will see it run in that same dispatch, and a general listener that throws keeps the named callbacks from running. The opening comment speaks only of the sound manager and single Action fields, so it needs a sentence about the per-name callbacks. Tests should pin down the order, that a different name does not trigger the callback, that two callbacks on one name both run, that removing one leaves the other, and that a null name still reaches the general listener without an exception.

@@ -2,9 +2,11 @@
  * Receives calls from animation clips and forwards them either to the parent's
  * CharactorSoundManager or to single Action fields that other components assign or add to. Each
  * forwarder does nothing when its field is null. Hurt forwards to the attack-finished callback, so
- * an animation may mark the hit under either name.
+ * an animation may mark the hit under either name. OnFinishOtherSkill also calls the callbacks that
+ * were added for the one skill name it is given.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**英雄动画事件扩展类
@@ -73,6 +75,34 @@
         if (this.OnFinishOtherSkillEvent != null) {
             OnFinishOtherSkillEvent(param);
         }
+        Action callback;
+        if (param != null && otherSkillCallbacks.TryGetValue(param, out callback) && callback != null) {
+            callback();
+        }
+    }
+
+    //按技能参数注册的完成回调
+    private Dictionary<string, Action> otherSkillCallbacks = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Calls back each time the skill named by param finishes, after OnFinishOtherSkillEvent.
+    /// </summary>
+    public void AddOnFinishOtherSkill(string param, Action callback) {
+        Action current;
+        otherSkillCallbacks.TryGetValue(param, out current);
+        otherSkillCallbacks[param] = current + callback;
+    }
+    public void RemoveOnFinishOtherSkill(string param, Action callback) {
+        Action current;
+        if (!otherSkillCallbacks.TryGetValue(param, out current)) {
+            return;
+        }
+        current -= callback;
+        if (current == null) {
+            otherSkillCallbacks.Remove(param);
+        } else {
+            otherSkillCallbacks[param] = current;
+        }
     }
     //特写播放开始
     private void OnEnterSkillFace() {
